In CreateAsync of DocumentViewModelCreator, each of the four required values is checked in one spot and then unwrapped or read again from the source in another, so nothing ties a check to its use. Make the requirement and the use of each value a single, short statement of intent. The order of the checks, the exceptions and the resulting view model must stay exactly as they are.

CreateAsync opens with four blocks of the same shape: test a property of the source for null, throw RequiredPropertyIsNullException with that property's name, move on. The initializer then goes back to the source and takes DocumentId.Value, DossierDocumentId.Value, FileName and State.Value. Each required value is thus spelled out in two distant places, and the reads through Value are safe only because a matching block happens to stand further up. If somebody drops a block, the initializer still compiles and the failure turns into a plain InvalidOperationException from Value, or a null FileName that slips through quietly.

I want the non-null value to be the product of the check. A null-coalescing throw does that: documentId, dossierDocumentId, fileName and state each become a local that exists only if the source property has a value, and the initializer uses those locals. For the three members read through Value, which are most likely all nullable value types, the operator also yields the underlying type, so the unwrapping disappears. FileName is assigned without Value and works the same way as a reference.

I considered putting the throw expressions straight into the initializer. That is shorter still, but it mixes validation with copying, and the State check would then run only after Comment, Tags and SubsetNames had been read. Keeping the four locals at the top preserves the visible rule that everything required is verified before any construction begins. A generic helper is the other candidate, but it would need one form for value types and another for references, which is more machinery than four statements deserve.

Order matters, because only the first missing value is named. Take a source where DossierDocumentId and State are both null and the other two are set. Today the second block throws with "DossierDocumentId" and State is never examined; with the locals, the second statement throws with the same name and the state creator is not called. Take instead a source with all four set and FileName "plan.pdf": today the initializer copies the two unwrapped ids and "plan.pdf" and awaits the creator with State.Value; afterwards it copies the same values from the locals and awaits the creator with state. An empty FileName passes in both forms, since only null is rejected.

The comment about State being awaited inside the initializer remains correct, as the await stays there and merely takes the local. Comment, Tags, SubsetNames, SystemNote and OriginalFileExtension are still copied directly, null or not. Tests should pin down one missing value at a time with the expected property name, one case with several missing values to fix the order, and one complete source whose state reaches the state creator and whose converted result ends up in the view model.

@@ -42,38 +42,27 @@
     /// </summary>
     public async ValueTask<Brateria.DossierManager.Portal.Core.Documents.ViewModels.DocumentViewModel> CreateAsync(Brateria.Dossiers.Contracts.V1.Document.Dto.GetDocumentResponseDto source)
     {
-        if (source.DocumentId is null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.DocumentId));
-        }
-
-        if (source.DossierDocumentId is null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.DossierDocumentId));
-        }
-
-        if (source.FileName is null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.FileName));
-        }
-
-        if (source.State is null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.State));
-        }
+        var documentId = source.DocumentId
+            ?? throw new RequiredPropertyIsNullException(nameof(source.DocumentId));
+        var dossierDocumentId = source.DossierDocumentId
+            ?? throw new RequiredPropertyIsNullException(nameof(source.DossierDocumentId));
+        var fileName = source.FileName
+            ?? throw new RequiredPropertyIsNullException(nameof(source.FileName));
+        var state = source.State
+            ?? throw new RequiredPropertyIsNullException(nameof(source.State));
 
         // State is awaited inside the initializer, so an unmapped contract state throws
         // NotSupportedException before any view model is returned. Comment, Tags, SubsetNames,
         // SystemNote and OriginalFileExtension are copied even when null.
         var viewModel = new Brateria.DossierManager.Portal.Core.Documents.ViewModels.DocumentViewModel
         {
-            DocumentId = source.DocumentId.Value,
-            DossierDocumentId = source.DossierDocumentId.Value,
-            FileName = source.FileName,
+            DocumentId = documentId,
+            DossierDocumentId = dossierDocumentId,
+            FileName = fileName,
             Comment = source.Comment,
             Tags = source.Tags,
             SubsetNames = source.SubsetNames,
-            State = await _documentStateCreator.CreateAsync(source.State.Value),
+            State = await _documentStateCreator.CreateAsync(state),
             SystemNote = source.SystemNote,
             OriginalFileExtension = source.OriginalFileExtension
         };
